The shop detail panel fails badly when it is used out of order or an asset is missing. If the ad reward, an exchange-key grant or a purchase arrives while no commodity is shown (the panel clears itself on enable), it throws a null reference and the reward is silently lost. Ad rewards are also counted for commodities that are not ad-unlocked, and for ones that are already owned. A missing commodity image is never reported, and a blank image is shown. These cases should be reported clearly in the log and handled safely.

The panel keeps a single piece of state, `CurrentShowCommodity`. `ShowDetail` sets it and `ClearDetailBox` sets it back to null, and `OnEnable` calls `ClearDetailBox` every time the panel is enabled. Every action method then dereferences that field without checking it. `GetCommodyByAds` passes `CurrentShowCommodity.CommodityName` straight into `SetCommodyPlayerKey`. `GetCurrentCommodity` calls `CurrentShowCommodity.GetThis()`. `BuyCurrentCommodity` calls `CurrentShowCommodity.BuyThis()`. The header comment admits the ordering requirement but nothing enforces it.

This matters most for the two entry points that do not come from the panel's own button. The exchange-key system finds the panel with `FindObjectOfType<DetailBox>()` and calls `GetCurrentCommodity()`. The ad reward comes back asynchronously from the game manager after `ShowGetGoodsVideo`. In both cases the panel may have been disabled and re-enabled in the meantime, and then the call throws a NullReferenceException. The key or the watched video is probably already consumed by then, so the player loses it with nothing useful in the log. I want each of these methods to log what happened and return without touching anything. `GetCurrentCommodity` should log at error level because a grant is being dropped. The ad path should log a warning.

`GetCommodyByAds` has a second, quieter problem. It counts an ad for whatever commodity is shown. `ShowDetail` only wires the "看广告" button for four names: 轮滑鞋, 体重秤, 健身哑铃 and 多肉植物. If the reward callback lands while an ordinary purchasable item is on display, it creates a `看广告兑换` key for that item and increments it. On the third such callback the item is granted for free through `GetThis`. I want the method to refuse commodities that are not ad-unlocked, so I need the list of those names. I considered folding the three ad branches in `ShowDetail` into one branch that uses a shared predicate. That would be tidier, but it reshapes the button setup, which is not what this change is about. Instead I add a small private predicate with the four names and a summary saying it must match the ad branches in `ShowDetail`.

The same method also keeps counting after the item is owned. The existing comment says only the exact value 3 unlocks, so a fourth callback does no harm beyond writing 4 into PlayerPrefs. It still means the counter drifts for nothing. If `GetIsOwned` is already true, I log it at info level, refresh the panel so the owned state shows, and return without reading or writing the counter. `GetThis` probably flips `GetIsOwned`, since `ShowDetail` already relies on that after a purchase to show "已拥有". I leave the rest of the counting code, including its refresh calls, exactly as it is.

The image loading is a different weakness. `ShowDetail` wraps `Resources.Load<Sprite>(...)` in a try/catch that only logs `e.Message`. But `Resources.Load` does not throw for a missing asset. It returns null, and assigning null to `image.sprite` makes a UI Image draw as a plain white rectangle. So a commodity whose sprite file is misnamed shows a white box and leaves no trace in the log. The catch is effectively dead code for the one failure that actually happens. I replace it with an explicit null check. When the sprite is missing, I log a warning that includes the full Resources path it tried, and I hide the image object. When it is present, I assign it and show the image. The path string stays exactly the same, so nothing on disk has to move.

`ShowDetail` itself also needs a guard. Today, `ShowDetail(null)` turns the image on and then hits `commodity.CommodityName` inside the try block. That NullReferenceException is caught and logged as a bare message. The next line stores null and the one after throws again, this time uncaught. So a null argument leaves the panel half-updated: image visible, old texts still there, an exception escaping. With a guard at the top, a null commodity logs a warning and calls `ClearDetailBox`, which leaves the panel in the same clean state it has on enable.

`BuyCurrentCommodity` still plays the click sound first, because the click happened. After that it checks the field, logs a warning and returns if nothing is shown. Its button is hidden after `ClearDetailBox`, so this path is mainly defensive. The listener is not removed on clear, though, so an `onClick.Invoke()` from code would reach it.

Two examples make the new behaviour concrete. Suppose the panel has just been enabled and no `ShowDetail` has run, and the ad callback calls `GetCommodyByAds`. Today this throws at the first line. With the change it logs that no commodity is shown, writes no PlayerPrefs key and returns. Second, suppose 体重秤 is owned and `看广告兑换体重秤` holds 3. Today a further ad reads 3, writes 4, skips the `num == 3` grant and refreshes. With the change the counter stays at 3 and the panel simply refreshes to "已拥有". For an ordinary priced item on display, today's three callbacks would grant it. Now each callback logs that the item cannot be unlocked by ads and changes nothing.

Edge cases. Because the ad-name predicate duplicates the names in `ShowDetail`, adding a fifth ad item later means editing both places. The summary on the predicate says so. The 爱尼玛电动车 exchange and the Kuaibao keyboard branch are untouched. The exchange-key path now drops a grant with an error log instead of an exception. That is a behaviour change callers could notice: the exception no longer propagates into the exchange-key system. Whatever it did after the call will now run, so it is probably worth checking that it does not mark the key as used in that case. `using System;` becomes unused once the catch is gone, but I leave it alone.

The header comment says ShowDetail must run before any action method. That is still true, but it now also needs to say what happens otherwise. I extend it to say that the action methods log and do nothing when no commodity is shown.

Existing behaviour that the tests depend on stays intact. "惊爆价：129", the effect text, the buy flow ending in "已拥有" with the button disabled, and the ad flow showing "看广告" and "0/3次解锁" all go through `ShowDetail` with a real commodity, and none of those branches change. The only visible difference there is the image: in a test environment without the sprite, the image object will now be inactive instead of active with no sprite.

For tests, I would pin down several cases. `GetCommodyByAds` and `GetCurrentCommodity` on a freshly enabled panel should return without throwing and create no PlayerPrefs key. Calling `GetCommodyByAds` while a purchasable item is shown should leave its counter key absent. An owned ad item should keep its counter at 3 across extra calls. `ShowDetail(null)` should leave the button inactive and the texts empty. A commodity with no sprite asset should end with `image.gameObject` inactive.

@@ -4,7 +4,8 @@
  * commodity in CurrentShowCommodity, fills the texts and rewires the button. The button handlers
  * and GetCommodyByAds act on that stored commodity, then call ShowDetail again to refresh the
  * button state. Ad progress for each item is kept in PlayerPrefs under a key built from the
- * commodity name. The panel is cleared on enable, so ShowDetail must run before any action method.
+ * commodity name. The panel is cleared on enable, so ShowDetail must run before any action method;
+ * an action that arrives while no commodity is shown is logged and ignored.
  */
 using System;
 using UnityEngine;
@@ -41,17 +42,28 @@
     }
     public void ShowDetail(Commodity commodity)
     {
-
-        image.gameObject.SetActive(true);
-        try
-        {
-            // The sprite is looked up by commodity name under a fixed Resources folder, so the
-            // asset file must be named after the commodity.
-            image.sprite = Resources.Load<Sprite>("Enviroment/MyTalble/UI/Commoditise/" + commodity.CommodityName);
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e.Message);
+        if (commodity == null)
+        {
+            Debug.LogWarning("DetailBox.ShowDetail: no commodity was passed, the detail box is cleared");
+            ClearDetailBox();
+            return;
+        }
+
+        // The sprite is looked up by commodity name under a fixed Resources folder, so the
+        // asset file must be named after the commodity.
+        string spritePath = "Enviroment/MyTalble/UI/Commoditise/" + commodity.CommodityName;
+        Sprite sprite = Resources.Load<Sprite>(spritePath);
+        if (sprite == null)
+        {
+            // Resources.Load returns null instead of throwing when the asset is missing, so the
+            // image is hidden rather than drawn as a blank box.
+            Debug.LogWarning("DetailBox.ShowDetail: commodity sprite not found at Resources/" + spritePath);
+            image.gameObject.SetActive(false);
+        }
+        else
+        {
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
         }
         CurrentShowCommodity = commodity;
         CommodityName.text = commodity.CommodityName;
@@ -174,10 +186,40 @@
     }
 
     /// <summary>
+    /// 是否是看广告解锁的商品，需与ShowDetail里设置看广告按钮的商品保持一致
+    /// </summary>
+    /// <param name="CommodyName"></param>
+    bool IsAdUnlockCommodity(string CommodyName)
+    {
+        return CommodyName == "轮滑鞋"
+            || CommodyName == "体重秤"
+            || CommodyName == "健身哑铃"
+            || CommodyName == "多肉植物";
+    }
+
+    /// <summary>
     /// 看广告给商品进度+1
     /// </summary>
     public void GetCommodyByAds()
     {
+        // The ad reward can arrive after the panel was re-enabled and cleared, or while another
+        // commodity is shown, so nothing is counted unless an unowned ad item is on display.
+        if (CurrentShowCommodity == null)
+        {
+            Debug.LogWarning("DetailBox.GetCommodyByAds: no commodity is shown, ad progress is not recorded");
+            return;
+        }
+        if (!IsAdUnlockCommodity(CurrentShowCommodity.CommodityName))
+        {
+            Debug.LogWarning("DetailBox.GetCommodyByAds: " + CurrentShowCommodity.CommodityName + " cannot be unlocked by ads, ad progress is not recorded");
+            return;
+        }
+        if (CurrentShowCommodity.GetIsOwned)
+        {
+            Debug.Log("DetailBox.GetCommodyByAds: " + CurrentShowCommodity.CommodityName + " is already owned, ad progress is not recorded");
+            ShowDetail(CurrentShowCommodity);
+            return;
+        }
         // Uses the commodity shown last. The counter is read, incremented and written back; for
         // example, 2 becomes 3, which sets the success flag and gives the item.
         SetCommodyPlayerKey(CurrentShowCommodity.CommodityName);
@@ -201,6 +243,11 @@
     public void GetCurrentCommodity()
     {
         // Grants the shown commodity without ads or price, then refreshes the panel.
+        if (CurrentShowCommodity == null)
+        {
+            Debug.LogError("DetailBox.GetCurrentCommodity: no commodity is shown, nothing is granted");
+            return;
+        }
         CurrentShowCommodity.GetThis();
         ShowDetail(CurrentShowCommodity);
     }
@@ -214,6 +261,11 @@
     public void BuyCurrentCommodity()
     {
         SoundManager.Instance.PlayGameClickSound();
+        if (CurrentShowCommodity == null)
+        {
+            Debug.LogWarning("DetailBox.BuyCurrentCommodity: no commodity is shown, nothing is bought");
+            return;
+        }
         // The refresh switches the button to the owned state if BuyThis marked the item as owned.
         CurrentShowCommodity.BuyThis();
         ShowDetail(CurrentShowCommodity);
